The covariance-to-correlation function gives back only the correlations. The standard deviations are lost, so a user who wants them, for instance to rebuild the covariances later, must type a separate formula for each variable. Selecting one extra row below the matrix should be a valid way to ask for them. The correlations fill the top as usual and the last row holds each column's standard deviation. In that selection, a negative diagonal value should return a clear error. Same-size selections must behave as they do now, and any other shape must still be refused with the present message.

Evaluate accepts one output shape today. The condition requires nrows_out to equal rows_cov and ncols_out to equal cols_cov, and anything else returns the text saying that output and input matrices must be of same size. What comes back is therefore exactly the correlation matrix. Turning covariances into correlations divides out the scale of each variable, and that scale cannot be recovered from the result. The input array still holds it on its diagonal at this point, so the function has what it needs and simply offers no place to put it.

I let the shape of the selection carry the request. A range with the same columns and one more row is always refused at present, so giving it a meaning takes nothing away from a sheet that works. An optional second argument would be the other route, but the user would then have to set the argument and also select the larger range, and the two could disagree. With the shape alone there is one thing to get right. The class is registered by its type along with its sibling functions, and that registration needs no change.

Take the covariance matrix with rows 4, 3 and 3, 9. With a 2x2 selection, both the present and the new lines go to the native routine, and the off-diagonal correlation should be 0.5. With a 3x2 selection, the present condition compares 3 with 2 and returns the size error. Under the new condition with_stdevs is true, the first two rows receive the same four correlations, and the third row receives 2 and 3, the square roots of 4 and 9.

The size passed to the native routine needs care. rc is allocated with rc_size and the same number goes in as rc_len. That count comes from the output range, so with an extra row it would probably be 6 for the 3x2 case, while the routine has only 4 correlations to write. For that case I set rc_size to rows_cov times cols_cov, which is also how many elements the copy loop reads. I do this only when the extra row is present, so the ordinary call gets exactly the number it gets now.

The standard deviations are worked out before the native call. CovMatrix is a plain array of doubles, which the runtime pins and hands over directly, so the routine could in principle write into it. Reading the diagonal first removes any dependence on that. The diagonal sits at i * cols_cov + i, and because the matrix is square this holds whether the flat array is laid out by rows or by columns.

A negative variance has no real square root, and Math.Sqrt would quietly give NaN. For the matrix with rows -4, 1 and 1, 9 in a 3x2 selection, I return an error that names the diagonal. The test is written as not greater than or equal to zero, so a NaN is caught as well. A zero variance passes and gives a standard deviation of 0; whether the correlations can then be formed remains the routine's decision. In a 2x2 selection none of this runs, and the same matrix goes to the routine as it does now.

The existing copy loop can stay, since it already runs over rows_cov and cols_cov and CellsPtr is sized from the output range. Only the row at index rows_cov is left to fill afterwards. Three comments would become false or incomplete: the file summary, the one demanding exactly the input's shape, and the one saying that rows_cov and cols_cov equal the output shape. I reword them. The wording of the size error stays, because it still describes the basic rule.

Tests should pin the 2x2 and 3x2 results above, including that the correlations agree between the two selections. They should also cover a 1x1 input with a 2x1 selection, the negative diagonal in both shapes, and refusals for 4x2 and 2x3 selections of a 2x2 matrix. The 2x3 case matters most, because an extra column must not be mistaken for an extra row.

@@ -1,10 +1,11 @@
 /*
  * Provides a spreadsheet function that turns a square covariance matrix into a correlation matrix
  * by passing the work to a native library routine. Evaluate reads the input range into a flat
- * array with CDigitsArray.InitArray. It checks that the matrix is square and has the same shape as
- * the output range, then calls LantarioCovToCorr_Core. Finally it spreads the flat result back
- * over the output cells row by row. A native failure comes back as text taken from the static
- * error_buffer, returned in place of the array.
+ * array with CDigitsArray.InitArray. It checks that the matrix is square and that the output range
+ * has the same shape, or the same shape plus one row at the bottom, then calls
+ * LantarioCovToCorr_Core. Finally it spreads the flat result back over the output cells row by row
+ * and, when there is an extra row, fills it with the standard deviations. A native failure comes
+ * back as text taken from the static error_buffer, returned in place of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,33 @@
 
             if ((rows_cov != cols_cov)) return "Error: Input Matrix must be square";
             
-            // The output range must have exactly the input's shape, so a 3x3 covariance range
-            // needs a 3x3 selection. Otherwise the copy loop below would not line up with rc.
-            if (!(nrows_out == rows_cov && ncols_out == cols_cov))
+            // The output range must have the input's shape, so a 3x3 covariance range needs a 3x3
+            // selection. One extra row is accepted too: a 4x3 selection also gets the standard
+            // deviations in its last row. With any other shape the copy loop below would not
+            // line up with rc.
+            bool with_stdevs = nrows_out == rows_cov + 1 && ncols_out == cols_cov;
+            if (!with_stdevs && !(nrows_out == rows_cov && ncols_out == cols_cov))
             {
              return "Error: Output and input matrices must be of same size";
             }
            
            
+            double[] stdevs = new double[cols_cov];
+            if (with_stdevs)
+            {
+                // rc holds only the correlations, so the extra row does not count in its size.
+                rc_size = rows_cov * cols_cov;
+
+                // Read before the native call, which receives CovMatrix itself and not a copy.
+                for (int i = 0; i < cols_cov; i++)
+                {
+                    double variance = CovMatrix[i * cols_cov + i];
+                    if (!(variance >= 0))
+                        return "Error: Diagonal of the input matrix must not be negative";
+                    stdevs[i] = Math.Sqrt(variance);
+                }
+            }
+
             double[] rc = new double[rc_size];
             if (1 != LantarioCovToCorr_Core(rc, rc_size, CovMatrix, rows_cov, error_buffer))
                 return Utils.ReturnErrorStr(ref error_buffer);
@@ -97,11 +117,16 @@
             CellValue[,] CellsPtr = new CellValue[nrows_out, ncols_out];
             int count = 0;
             // The copy is row-major because count advances fastest along j. For a 2x2 matrix,
-            // rc[0..3] lands in (0,0), (0,1), (1,0) and (1,1). After the check above, rows_cov and
-            // cols_cov equal the output shape.
+            // rc[0..3] lands in (0,0), (0,1), (1,0) and (1,1). After the check above, rows_cov by
+            // cols_cov is the whole output range, or all of it but the extra last row.
             for (int i = 0; i < rows_cov; i++)
                 for (int j = 0; j < cols_cov; j++)
                     CellsPtr[i, j] = (CellValue)rc[count++];
+
+            // The standard deviation of each variable goes under its own column.
+            if (with_stdevs)
+                for (int j = 0; j < cols_cov; j++)
+                    CellsPtr[rows_cov, j] = (CellValue)stdevs[j];
 
             return CellsPtr;
 
